Standing keep-stock orders are planned as if each were alone. An order made from an item that another order keeps in stock can eat that item below its own target, and two orders sharing an ingredient are both promised the same units. The companion then undoes one order to serve another. Ingredients should be shared: an order spends only what a kept item has above its target (nothing if its stock cannot be counted), and earlier orders come first unless they are in back-off. Where this limits an order, its description should say how many units were kept.

The read walks the saved orders slot by slot. For each one it counts the stock of the ordered item, finds a recipe, and hands KeepStockRules.Plan a set of facts. One of those facts is a function that answers how much of an ingredient may be spent. That function sums what the chests hold above their reserve and returns the sum capped to an int. Nothing in it refers to any order, neither the one being planned nor the ones beside it.

That is the root of the problem. The book is a set of wishes over one shared pile of goods, but each line is planned as though the pile were its own. A chest reserve is the only protection an ingredient has, and a reserve belongs to a chest, not to an order. A player who asks for an item to be kept at a target has already said how much of it must stay, and the planner for the neighbouring order never hears it.

Take one order keeping Wood at 100 with 90 in stock, all in one chest with reserve 0, and a second order whose recipe burns 2 Wood per batch. Under the present lines the second order is told that 90 Wood can be spent, so it may plan up to 45 batches out of a pile that is already 10 short. With the order for Wood taken into account the answer is 0, and 90 units are recorded as kept for the other orders.

The second case has no kept ingredient at all. Two orders both use Resin, and the chests offer 30. If the first order plans to use 20, the second is still told 30 today, so the read describes 50 units of use from 30 units of goods. After the change the second order is told 10, with 20 recorded as held back. The two rules also combine: with 150 Wood in the chests and in stock, a target of 100 and 30 already promised, the next order sees min(150, 50) minus 30, which is 20.

To know the surplus of an ingredient while planning slot 0, I need the stock of an order that may sit in slot 3. Counting therefore has to happen for the whole book before the first line is planned. I move the call to KeepStockAdapter.Stock into a loop of its own and keep the results in two arrays, so the planning loop reads the same units and known values it reads now. Each order is still counted exactly once per read.

The bookkeeping goes into a small private nested class, KeepStockClaims, with three operations: Keep registers an order's own need, Promise books what a planned line is going to use, and Allow turns a chest sum into what is still open. I prefer that to more loose dictionaries in the read, because the arithmetic is then in one place and does not touch the world. It lives for a single read, so nothing stale can survive into the next one.

I considered putting the rule inside KeepStockRules.Plan instead. It receives one order at a time, though, so it would need the whole book and the results of earlier slots pushed through its facts, and every other user of those facts would feel it. The spendable function is already the point where the planner asks about goods, so narrowing its answer is enough: fewer batches, or a missing input, should follow from the planner's existing logic without it learning anything new.

Raising the chest reserve to the target is the other tempting shortcut, and it is wrong. A reserve applies per chest, so 100 Wood spread over four chests would be guarded four times over, and it would not help with two orders drawing on an ingredient nobody keeps. The surplus has to be computed from the total stock of the item against its target, and then compared with the chest sum, which is what Allow does by taking the smaller of the two.

An uncountable stock needs a decision. When the adapter reports the count as not known, I treat the surplus as 0. The number it returns cannot prove that the other order would survive the spending, and the harm of waiting is smaller than the harm of burning goods the player asked to keep. This makes the companion more cautious than today in that case, so the request says it openly. If the same item appears in two orders, the smaller surplus wins, which is the stricter target.

Priority follows the order of the book, since the planning loop already runs in slot order and the player has no other way to express it. A strict reservation has one trap: an earlier order that keeps failing to start would lock its ingredients away from everybody else. The back-off ledger is kept per lane, so I ask it for the remaining wait of KeepStockLane(slot) and only promise ingredients when that is 0 or less. While the first order waits, the second may use the goods, and the next read decides afresh. A line whose Need is not None promises nothing either, as it is not going to use anything.

The promise is taken from line.Inputs. The description prints those pairs next to the total batches and units, while the need of one batch has its own field, ShortPerBatch, so I read Inputs as the amount for the whole planned line. That is an inference from the wording and is worth checking against the planner. If the values were for one batch, the promise would be too small rather than too large, which leaves some of today's double counting but blocks nobody wrongly.

Without a word of explanation the new result would be confusing. A line could say there is no Wood in a Take chest while the player is looking at 90 of it. So when the input named in line.Short was narrowed, I store the difference under the slot in keepHeld, and KeepStockDescribe appends for example ", 90 more kept for the other orders". KeepStockDescribe stops being static because it now reads that field; it is private, so this stays inside the class. A line that was not narrowed reads exactly as it does now. The note is only kept for the limiting input, because an ingredient that was narrowed but still plentiful explains nothing.

Overflow and signs deserve a look. The chest sum is already a long, and I keep the surplus and the promises as long as well, so adding several promises cannot wrap. The subtraction of target from stock is done in long and clamped at 0, Allow clamps at 0 again after the promises, and the final cap to int.MaxValue stays where it is. The record in the spendable function is an assignment and not an addition, so the planner may ask about the same ingredient several times without inflating it.

A test should pin down the three numbers above: 90 Wood in stock against a target of 100 gives 0 open, 30 Resin with 20 promised gives 10, and 150 Wood with target 100 and 30 promised gives 20. Beside those I would check that an item with no order and no promise passes through unchanged, that an unknown count gives 0, and that the kept order may come after the order that wants its item and is still respected. The last important one is the back-off case: with the first lane waiting, the second order must again see the full 30 Resin.

@@ -264,6 +264,7 @@
         private void AutoWorkReadKeepStock(ref AutoWorkFacts f)
         {
             keepRecipes.Clear();
+            keepHeld.Clear();
             keepLines = Array.Empty<KeepStockLine>();
             // Settle is called on an existing run before any switch or order check, so it happens
             // even when the read stops early.
@@ -308,12 +309,27 @@
             // The cooking right is one bit of the job's rights, passed to each plan as CookRight.
             bool cookRight = (f.Rights & AutoWorkRights.Cooking) != 0;
             List<KeepStockLine> lines = new List<KeepStockLine>();
+            // Every order is counted before the first one is planned: an ingredient may be kept by
+            // an order that stands later in the book.
+            KeepStockClaims claims = new KeepStockClaims();
+            int[] stocks = new int[book.Count];
+            bool[] counted = new bool[book.Count];
+            for (int slot = 0; slot < book.Count; slot++)
+            {
+                KeepStockOrder o = book.Orders[slot];
+                stocks[slot] = KeepStockAdapter.Stock(body, o.Item, out counted[slot]);
+                claims.Keep(o.Item, counted[slot], stocks[slot], o.Target);
+            }
+            double now = Time.timeAsDouble;
             // The slot is the order's index in the book. The lane used by the chooser is slot + 1,
             // which KeepStockLineOf relies on.
             for (int slot = 0; slot < book.Count; slot++)
             {
                 KeepStockOrder o = book.Orders[slot];
-                int units = KeepStockAdapter.Stock(body, o.Item, out bool known);
+                int units = stocks[slot];
+                bool known = counted[slot];
+                // Units of each ingredient that lie in the chests but belong to other orders.
+                Dictionary<string, long> held = new Dictionary<string, long>();
                 KeepStockRecipe recipe = KeepStockWorld.RecipeAtHome(o.Item, o.Method, home, searchRadius, stockCooking);
                 KeepStockLine line = KeepStockRules.Plan(new KeepStockFacts
                 {
@@ -338,9 +354,16 @@
                                 s += Math.Max(0, have - Math.Max(0, c.Reserve));
                             }
                         }
+                        // The other orders come off the sum: what a kept item needs for its own
+                        // target, and what earlier lines of this read are going to use.
+                        long open = claims.Allow(item, s);
+                        if (open < s)
+                        {
+                            held[item] = s - open;
+                        }
                         // The sum is kept as a long and capped at int.MaxValue, so many large
                         // chests cannot overflow the int result.
-                        return (int)Math.Min(int.MaxValue, s);
+                        return (int)Math.Min(int.MaxValue, open);
                     },
                 });
                 line.Name = KeepStockWorld.DisplayName(o.Item);
@@ -354,6 +377,23 @@
                 if (recipe != null)
                 {
                     keepRecipes[slot] = recipe;
+                }
+                // Only the limiting input is worth explaining; a narrowed but still sufficient
+                // one changes nothing for this line.
+                if (line.Short.Length > 0 && held.TryGetValue(line.Short, out long kept))
+                {
+                    keepHeld[slot] = kept;
+                }
+                // A line that can run books its inputs ahead of the later orders. One in back-off
+                // does not, or an order that keeps failing would block all the others.
+                if (line.Need == KeepStockNeed.None
+                    && autoLedger.CooldownRemaining(AutoWorkKind.KeepStock, now,
+                        AutonomousWorkChooser.KeepStockLane(slot)) <= 0)
+                {
+                    foreach (var input in line.Inputs)
+                    {
+                        claims.Promise(input.Key, input.Value);
+                    }
                 }
                 lines.Add(line);
             }
@@ -366,12 +406,51 @@
                           + (takeReadable ? "" : "; a Take chest could not be read (its stock is not counted)"));
         }
 
+        // Slot -> units of the line's limiting input that the last read left to other orders.
+        private readonly Dictionary<int, long> keepHeld = new Dictionary<int, long>();
+
+        /// <summary>
+        /// What the standing orders claim of the shared ingredients during one read. Every order
+        /// is registered through Keep before the first Allow; Promise follows line by line, so
+        /// earlier orders are served first.
+        /// </summary>
+        private sealed class KeepStockClaims
+        {
+            // Units above the target, for items that have an order of their own.
+            private readonly Dictionary<string, long> spare = new Dictionary<string, long>();
+            // Units that already planned lines are going to use.
+            private readonly Dictionary<string, long> promised = new Dictionary<string, long>();
+
+            // A stock that cannot be counted has nothing to spare. Two orders for one item
+            // leave the smaller surplus.
+            internal void Keep(string item, bool known, int stock, int target)
+            {
+                long left = known ? Math.Max(0L, (long)stock - target) : 0L;
+                spare[item] = spare.TryGetValue(item, out long seen) ? Math.Min(seen, left) : left;
+            }
+
+            internal void Promise(string item, long units)
+            {
+                promised.TryGetValue(item, out long before);
+                promised[item] = before + units;
+            }
+
+            // Example: 150 in the chests, 50 above the target, 30 promised gives 20.
+            internal long Allow(string item, long inChests)
+            {
+                long open = spare.TryGetValue(item, out long left) ? Math.Min(inChests, left) : inChests;
+                promised.TryGetValue(item, out long taken);
+                return Math.Max(0L, open - taken);
+            }
+        }
+
         /// <summary>
         /// Describes a line for logs. A plannable line lists its batches, units and inputs, with
         /// the limiting input if any. A missing input shows what is held against one batch's need,
-        /// and a missing station names it. Any other need prints its enum name.
-        /// </summary>
-        private static string KeepStockDescribe(KeepStockLine l)
+        /// and a missing station names it. Any other need prints its enum name. When the limiting
+        /// input was narrowed for the sake of other orders, the units kept for them follow.
+        /// </summary>
+        private string KeepStockDescribe(KeepStockLine l)
         {
             return l.Item + " " + l.Stock + "/" + l.Target + " " + l.Method + ": "
                    + (l.Need == KeepStockNeed.None
@@ -382,7 +461,10 @@
                            ? "no " + l.Short + " in a Take chest (" + l.ShortHave + ", one batch needs " + l.ShortPerBatch + ")"
                            : l.Need == KeepStockNeed.NoStation
                                ? "no station good enough at home (" + l.Station + ")"
-                               : l.Need.ToString());
+                               : l.Need.ToString())
+                   + (keepHeld.TryGetValue(l.Slot, out long kept)
+                       ? ", " + kept + " more kept for the other orders"
+                       : "");
         }
         /// <summary>
         /// keepRead always takes the newest text for the report. The diagnostic log is written only
